IpDeviceServiceProvider.Create always puts a new device into the first group that the groups snapshot returns, and the caller has no say in it. On a host with several groups, a device meant for another group must be moved after it is created. The caller of Create should be able to decide which groups from that list the device joins, including more than one, with group-changed events for every video endpoint in each chosen group. If nothing fits the choice, the device joins no group and a warning is logged. Existing calls must behave as they do today.

Create settles group membership by itself. It makes a snapshot through Host.Domain.GroupsManager, calls Get(0), and if the result is not empty it keeps groupList.First() in a single local variable named group. Everything later in the method that concerns groups reads that one variable. No parameter of Create influences the choice, so the result depends only on which group happens to come first in the list.

That is adequate on a host with one group and awkward on any other. A caller that knows where the device belongs still gets it in the first group and has to correct the membership afterwards. By then Create has already called Host.SendGroupChangedEvent for the first group, so whoever handles those events probably learns about a membership that is about to be undone.

The choice therefore has to be made inside Create, before unit.Save and before the events. I add an optional last parameter, groupFilter, of type Func<Group, bool>. When it is null, the first group is used as now. When it is given, the device joins every group in the Get(0) list that the filter accepts.

I considered passing a group id instead. Create only hands group.Id on to AddMembership and SendGroupChangedEvent, so an id parameter would tie the signature to one property and its type, and several groups would need a collection on top. A predicate over Group covers one group, several groups and any property the caller cares about, and it needs no new type.

An optional parameter also suits the existing callers better than a changed parameter order would. The configurable factory method calls Create with its arguments starting from the display name, and because the new parameter comes after callback with a default of null, that call still compiles and still selects the first group. A separate overload would have to repeat a parameter list that is already very long, only to forward it.

The single variable has to become a list, because a filter can accept more than one group. An empty list takes over the role that a null group has today. That makes the null checks unnecessary: a foreach over an empty list adds no membership and sends no event, which is what happens now when group stays null.

I move the selection into a private helper, getTargetGroups, because Create is long and the selection now has two modes. The helper keeps the existing try and catch, including the Log.Error call with the device uid. A failure while reading the groups is therefore still logged and swallowed, and the device is still created without a group.

The filter is the caller's code and runs inside that same try block, so an exception from it is treated like a failed snapshot read. By this point the method has already done part of its work, and letting the exception escape would leave the device half created. One detail matters here: passing the lazy Where result straight to AddRange could leave some groups in the list if the filter throws on a later one. Calling ToList first evaluates the filter over the whole list, so the outcome is either the full selection or none.

A filter that accepts nothing needs a decision. Falling back to the first group would put the device in a place the caller has just ruled out, and the caller would not notice. I leave the device without a group, a state that Create already allows when the snapshot list is empty, and log a warning with the uid so that the reason can be found. The warning appears only when a filter is given; an empty list without a filter stays silent as before.

For an example, take a list of groups A, B and C and a device with two video channels whose registration endpoints I call E0 and E1. Under the present lines, AddMembership runs for A with E0 and for A with E1, and two events follow, both for A. With a filter that accepts B and C, AddMembership runs four times: E0 in B, E0 in C, E1 in B and E1 in C. After unit.Save, four events go out in that same order. Without a filter, the calls are the same two as today.

A device without video channels takes the else branch and joins under its own uid. Today it becomes a member of A only; with the same filter it becomes a member of B and of C. No event is sent for it in either version, because groupIds is filled only in the channel loop. That gap is separate from choosing the group, and existing callers are to see no difference, so I leave it and keep the comment that states it.

The order of operations stays the same. Memberships are added per endpoint before that endpoint's registration decoder is created, and events are still sent only after unit.Save. The event loop keeps endpoints on the outside and groups on the inside, so a call that resolves to one group sends its events in the present sequence. The inner null check in that loop repeats the outer one today, and both disappear with the list.

One assumption still has to be checked: AddMembership has to add to the earlier memberships of the same object and not replace them. It takes a group id and an object name, which suggests that it is additive, but until now Create has never called it twice for one endpoint. The filter also sees only the groups that Get(0) returns. If that list leaves out nested groups, they cannot be chosen this way, and the comment on Create names the list for that reason.

Tests should pin down the default first: with no filter and groups A, B and C, only A receives members and events. Next come a filter that accepts two groups, checked for a device with two channels and for one with none, and a filter that accepts nothing, which should give no membership, no event and one warning. A last case uses a filter that accepts A and throws on B; the device should still be saved and should belong to no group.

@@ -2,7 +2,8 @@
  * Builds, inspects and deletes IP device configuration units on a host. Create builds a
  * DeviceUnit, or a GrpcDeviceUnit when the vendor or driver is "ACFA", and can report each child
  * component through a callback. It then creates players and decoders for the unit's equipment,
- * puts the device into the first group of a groups snapshot, saves the unit and raises
+ * puts the device into the first group of a groups snapshot, or into every group of that list
+ * that the caller's filter accepts, saves the unit and raises
  * group-changed events. Delete works the other way: it removes cameras, restores and drops
  * association links on other devices, stops and deletes server objects, and disposes the device.
  * The discovery provider is created lazily under _locker, and that is the only mutable field.
@@ -114,9 +115,16 @@
             return Enumerable.Empty<IUnitCollectionItemFactory>();
         }
 
+        /// <summary>
+        /// Creates a device together with its players and decoders, adds it to groups and saves it.
+        /// The groups come from the list that the groups snapshot returns for 0. Without a
+        /// groupFilter the device joins the first group of that list. With one, it joins every
+        /// group the filter accepts, and it joins no group when the filter accepts none.
+        /// </summary>
         public void Create(string displayName, string displayNameShort, string serverId, string driverName, Version version, string vendor, string model, string firmware, 
             string dns, ushort port, string login, string password, string mac, bool blockingConfiguration, 
-            double glLatitude, double glLongitude, double glAzimuth, string deviceDescription, ComponentCreationParameters callback)
+            double glLatitude, double glLongitude, double glAzimuth, string deviceDescription, ComponentCreationParameters callback,
+            Func<Group, bool> groupFilter = null)
         {
             // Create keeps a fixed order: build the unit, run the callback, create the dependent
             // objects, save the unit, and send group events last.
@@ -193,22 +201,9 @@
 
             var groupIds = new List<string>();
 
-            Group group = null;
-            // A failure while reading groups is logged and swallowed. The device is then created
-            // with no group membership and no group events.
-            try
-            {
-                var groupSnapshot = Host.Domain.GroupsManager.MakeSnapshot(false);
-                // Only the first group of the list returned for 0 is used, and group stays null
-                // when that list is empty.
-                var groupList = groupSnapshot.Get(0);
-                if (groupList.Count() > 0)
-                    group = groupList.First();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "device<{0}>", udi);
-            }
+            // An empty list means that the device is created with no group membership and no group
+            // events.
+            List<Group> groups = getTargetGroups(udi, groupFilter);
 
             Log.Debug("creating device with {0} video channels", unit.VideoChannels.Count);
             if (unit.VideoChannels.Count > 0)
@@ -222,8 +217,12 @@
                     var origFull = objectName.ToString();
                     groupIds.Add(origFull);
                     // When a device has video channels, group membership is recorded per
-                    // registration endpoint, not for the device uid.
-                    if (group != null) unit.AddMembership(group.Id, origFull);
+                    // registration endpoint, not for the device uid. Each endpoint joins every
+                    // target group.
+                    foreach (var group in groups)
+                    {
+                        unit.AddMembership(group.Id, origFull);
+                    }
                     // The registration decoder uses the registration endpoint as both origin and
                     // source.
                     var videoDecoder = createVideoDecoder(origFull, origFull);
@@ -245,11 +244,14 @@
                     }
                 }
             }
-            else if (group != null)
-            {
-                // A device without video channels joins the group under its own uid. No
+            else
+            {
+                // A device without video channels joins the groups under its own uid. No
                 // group-changed event is sent for this membership, because groupIds stays empty.
-                unit.AddMembership(group.Id, udi);
+                foreach (var group in groups)
+                {
+                    unit.AddMembership(group.Id, udi);
+                }
             }
 
             // Each microphone gets a saved audio decoder whose origin and source are both the
@@ -278,18 +280,50 @@
             // The unit is saved only after its decoders, players and memberships exist.
             unit.Save();
 
-            // Events go out only for the video endpoints collected in groupIds, once each, and
-            // always to the same single group.
-            if (group != null)
-            {
-                foreach (var groupId in groupIds)
-                {
-                    if (group != null)
-                        Host.SendGroupChangedEvent(groupId, group.Id, true);
-                }
-
+            // Events go out only for the video endpoints collected in groupIds, once for each
+            // group that the endpoint has joined.
+            foreach (var groupId in groupIds)
+            {
+                foreach (var group in groups)
+                {
+                    Host.SendGroupChangedEvent(groupId, group.Id, true);
+                }
             }
             Log.Info("Creating device {0} {1} {2} finished", vendor, model, firmware);
+        }
+
+        /// <summary>
+        /// Selects the groups that a new device joins: the first group of the list returned for 0
+        /// when groupFilter is null, otherwise every group of that list the filter accepts. A
+        /// failure while reading or filtering the groups is logged and swallowed, and the result
+        /// is then empty.
+        /// </summary>
+        private List<Group> getTargetGroups(string udi, Func<Group, bool> groupFilter)
+        {
+            var targetGroups = new List<Group>();
+            try
+            {
+                var groupSnapshot = Host.Domain.GroupsManager.MakeSnapshot(false);
+                var groupList = groupSnapshot.Get(0);
+                if (groupFilter == null)
+                {
+                    if (groupList.Count() > 0)
+                        targetGroups.Add(groupList.First());
+                }
+                else
+                {
+                    // ToList runs the filter over the whole list before anything is added, so a
+                    // filter that throws part of the way through selects no group at all.
+                    targetGroups.AddRange(groupList.Where(groupFilter).ToList());
+                    if (targetGroups.Count == 0)
+                        Log.Warn("device<{0}>: no group matches the requested filter", udi);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "device<{0}>", udi);
+            }
+            return targetGroups;
         }
 
         /// <summary>
